Insert_CancleSingleInvoiceAndReceiptDetails handles only one receipt per call, so cancelling several means a hand-written loop that can post the same receipt twice. Let it also accept a set of receipt ids in one transaction, post each distinct id once in order, and report how many were posted.

Today a call runs proc_oracle_cancle_single_into_invoice_receipt once with one arrpara and returns 0. Someone cancelling several receipts together has to loop outside this class, and nothing in these lines notices when the same id comes round again. The routine writes invoice and receipt entries, judging by its name, so a repeat probably means a second cancellation entry for one receipt. Whether the routine itself guards against that still has to be checked, but a list gathered from user selections can easily hold duplicates.

I want the several-receipt form to sit beside the single one under the same name, taking an IEnumerable<int>, and to call the single form for each id. That keeps the routine name and the parameter binding in one place. Sending a joined list of ids to the database would need a different routine, which is a server change I don't want to depend on. An int argument still binds to the existing method, so present calls keep their behaviour and their 0 result. The new form needs System.Collections.Generic, for both the parameter type and the HashSet that remembers which ids have gone out.

Take the ids 41, 42, 41. A plain loop over the present method runs the routine three times, twice for 41, and gets 0 each time. The new form runs it for 41 and then 42, skips the second 41 and returns 2. An empty sequence runs nothing and returns 0. The count differs in meaning from the constant 0 of the single call, so the comment on the new method has to say so.

I catch nothing. If the second id fails, the exception leaves the loop, the later ids are not attempted, and the first write stays pending in tran for the caller to roll back. A test should pin down the order of calls, the single posting of a repeated id, the returned count, the empty case, and that every call receives the same transaction.

@@ -9,6 +9,7 @@
 using NORROFEN;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 using MySql.Data.MySqlClient;
@@ -105,6 +106,25 @@
 
             SqlHelper.ExecuteNonQuery(tran, "proc_oracle_cancle_single_into_invoice_receipt", arrpara);
             return 0;
+        }
+
+        /// <summary>
+        /// Cancels several single receipts in the caller's transaction, in the order given. A
+        /// repeated id is posted only once. Returns how many ids were posted, unlike the constant 0
+        /// of the one-receipt call above.
+        /// </summary>
+        public static int Insert_CancleSingleInvoiceAndReceiptDetails(IEnumerable<int> ReceiptIDs, MySqlTransaction tran)
+        {
+            HashSet<int> posted = new HashSet<int>();
+            foreach (int ReceiptID in ReceiptIDs)
+            {
+                // Add returns false for an id already seen in this call.
+                if (posted.Add(ReceiptID))
+                {
+                    Insert_CancleSingleInvoiceAndReceiptDetails(ReceiptID, tran);
+                }
+            }
+            return posted.Count;
         }
 
         /// <summary>
